Creating a system is not all or nothing today. sys.CreateSystemExtended stores the system row first and adds its counters afterwards. If the counters fail, the row stays behind without them. If the row fails, the procedure still carries on to the counters.

A call should leave either a complete system or nothing, without discarding other work the caller has in an open transaction. Successful calls must keep returning the new ID. A failed call should return 0 and raise one error; for database errors its text should give the original message, number and failing step, even if the error's own number becomes generic.

The procedure does two pieces of work that only make sense together: it inserts a row into sys.SystemS and then runs sys.AddSystemCounters for the new ID. Nothing ties them together. There is no transaction around the pair, so with no transaction open on the caller's side each statement commits by itself, and the INSERT is already permanent by the time the counters are attempted.

The second half of the problem is that an error does not stop the procedure. RAISERROR with severity 11 outside a TRY block reports the error and lets execution continue with the next statement. The END that closes the identity check is followed directly by the EXEC, so after reporting that no identity was produced the procedure still calls sys.AddSystemCounters, this time with NULL. What that call does with NULL depends on its own code, but it has no business running at all.

Take a successful call that produces ID 15. At present sys.AddSystemCounters gets 15 and the procedure returns 15. Under the new lines the same happens: @newSystemId holds 15, the counters are created for 15, the transaction is committed if the procedure opened it, and RETURN gives 15. I return the variable instead of reading SCOPE_IDENTITY() a second time, because the ID passed to the counters and the ID handed back should plainly be the same value.

Now take the same call with a failure inside sys.AddSystemCounters, with no outer transaction and XACT_ABORT off. At present row 15 stays in sys.SystemS, RETURN still yields 15, and an error travels alongside it. Under the new lines control moves to the CATCH block, the transaction is rolled back, row 15 is gone and the return value is 0. The number 15 itself is not reused, since identity values are not given back on rollback, so the next system probably gets 16. That gap is harmless.

A failing INSERT is the other example. If a constraint rejects the row with error 547, then today SCOPE_IDENTITY() is NULL, the severity 11 error follows the real one, the counters procedure is called with NULL, and RETURN of a NULL status is turned into 0 by the server. With the new lines the 547 goes straight to the CATCH block. The caller gets one error whose text is the constraint message followed by the number 547, the step "inserting the system row", the procedure and the line.

The simplest idea would be a RETURN right after the RAISERROR. That cures the NULL call but not the orphaned row, which is the worse outcome because it is stored. Deleting the row by hand after a counter failure is no better: the delete can fail too, and any counters already written would have to be found and removed as well. A transaction covers all of it without knowing what the counters procedure writes.

Checking @@ERROR after each statement is also too weak here. After an EXEC it only reflects the last statement that ran in the called procedure, so an early failure followed by a successful statement would look fine. TRY and CATCH picks up the first error, wherever in the call it arises.

The procedure may be called inside a transaction that the caller has already opened, and a plain ROLLBACK there would throw away the caller's work and leave a mismatched transaction count. So I look at @@TRANCOUNT on entry. When it is 0 the procedure opens and later finishes its own transaction. When it is higher it sets a savepoint, never commits, and on failure rolls back only to that savepoint, leaving the decision about the rest to the caller.

A rollback to a savepoint is only allowed while the transaction is still usable, so the CATCH block asks XACT_STATE() first. A value of 1 permits it. A value of -1 means the caller's transaction is doomed, and then the right thing is to raise the error and let the owner roll back. For its own transaction the procedure rolls back for any non-zero state, and skips it when something further down has already ended the transaction. Savepoints are refused in distributed transactions, so whether anyone calls this from one still has to be checked.

A client timeout is not caught by CATCH, and without further care it would leave the new transaction open with its locks. I therefore switch XACT_ABORT on, but only when the procedure owns the transaction. Doing so under a caller's transaction would turn small errors into the loss of all its work. The setting reverts when the procedure ends. It does apply inside sys.AddSystemCounters, so it has to be checked that this procedure does not deliberately swallow errors and carry on, since its transaction would then be doomed.

For passing the error on there is a choice between THROW and RAISERROR. THROW would keep the original number, but it needs SQL Server 2012, and on an older server the whole ALTER would fail to parse. RAISERROR is already what the procedure uses, so I stay with it. The price is that database errors arrive under the generic number 50000. To make up for that the original number goes into the text. Code that inspects the number of the error would notice this and should be looked for.

Errors that already carry 50000, which includes the procedure's own complaint about a missing identity, are passed on with their text unchanged. The text goes through a '%s%s' format instead of being the format itself, because a message containing a percent sign would otherwise be misread. The message variable holds 1600 characters and the detail 400, which stays below the 2047 that RAISERROR can send, so the number is never cut off. Severities above 18 need special rights to raise, so they are capped at 18.

The parameters are not affected, so what callers pass now still fits. The comment in Execute has to follow, since it describes the return through SCOPE_IDENTITY and an error that nothing acts upon, and the header should state the new guarantee. One matter of rollout remains: databases that have already recorded update 1132 probably do not run it again, so they would need the same procedure text through a later update. That has to be checked against how the updates are scheduled.

Tests should run against a real database. A normal call must return the ID of a row that has its counters. With a counters procedure made to fail, no row may remain, the return value must be 0 and the text must name the step. The same failure inside an outer transaction must leave an earlier insert of that transaction intact and still committable when XACT_ABORT is off. A rejected INSERT must never reach the counters, and @@TRANCOUNT must be the same before and after each of these calls.

@@ -5,6 +5,10 @@
  * earlier updates, so it relies on the procedure already existing. The import flag comes in as
  * @supportImportCylinders, @notes accepts varchar(MAX), and @elecKeyChecking has no default, so
  * every caller supplies it.
+ *
+ * The row and its counters are stored together or not at all. A failed call undoes its own work,
+ * raises one error and returns 0; work that the caller did earlier in an open transaction is not
+ * rolled back by the procedure.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
@@ -26,10 +30,21 @@
             // Each of the 43 INSERT columns takes the value at the same position in VALUES, so a
             // new column needs its value added at the matching place; UseApproverKey and
             // @UseApproverKey are both last. With NOCOUNT on, the INSERT sends no row-count
-            // message. SCOPE_IDENTITY is scoped to this procedure, so identities produced inside
-            // sys.AddSystemCounters leave it unchanged and RETURN yields the system ID. For
-            // example, a new row with ID 15 gets counters for 15 and returns 15. If no identity is
-            // produced, RAISERROR sends a severity 11 error.
+            // message. SCOPE_IDENTITY is read into @newSystemId after the INSERT, and that variable
+            // goes to sys.AddSystemCounters and to RETURN. For example, a new row with ID 15 gets
+            // counters for 15 and returns 15. If no identity is produced, RAISERROR sends a
+            // severity 11 error, which leads to the CATCH block.
+            //
+            // Without an open transaction the procedure starts its own and commits or rolls it
+            // back. XACT_ABORT is switched on for that case only, so that a client timeout does not
+            // leave the transaction open. Inside a transaction of the caller it sets a savepoint
+            // and rolls back to it on failure. If that transaction can no longer be used
+            // (XACT_STATE() = -1), only the caller can roll it back, so the error is just raised.
+            //
+            // RAISERROR cannot repeat the number of a database error, it always sends 50000. The
+            // original number is therefore added to the text, together with the failing step.
+            // Errors that already have number 50000 keep their text. The lengths of @failureText
+            // and @failureDetail together stay below the 2047 characters RAISERROR can send.
             var rowsAffected = connection.CreateQuery(
                 @"
                 ALTER PROCEDURE [sys].[CreateSystemExtended]
@@ -81,6 +96,28 @@
 	                SET NOCOUNT ON;
                     DECLARE @newSystemId INT
                     DECLARE @errorMessage VARCHAR(MAX)
+                    DECLARE @ownsTransaction BIT
+                    DECLARE @currentStep NVARCHAR(100)
+                    DECLARE @failureText NVARCHAR(1600)
+                    DECLARE @failureDetail NVARCHAR(400)
+                    DECLARE @failureNumber INT
+                    DECLARE @failureSeverity INT
+                    DECLARE @failureState INT
+
+                    IF @@TRANCOUNT = 0
+                    BEGIN
+                        SET XACT_ABORT ON
+                        BEGIN TRANSACTION
+                        SET @ownsTransaction = 1
+                    END
+                    ELSE
+                    BEGIN
+                        SAVE TRANSACTION CreateSystemExtended
+                        SET @ownsTransaction = 0
+                    END
+
+                    BEGIN TRY
+                    SET @currentStep = 'inserting the system row'
 
                     INSERT INTO 
                     sys.SystemS
@@ -183,9 +220,51 @@
                         RAISERROR(@errorMessage, 11, 1)
                     END
 	
+                    SET @currentStep = 'creating the system counters'
                     EXEC sys.AddSystemCounters @newSystemId
 
-                    RETURN SCOPE_IDENTITY()
+                    IF @ownsTransaction = 1
+                    BEGIN
+                        COMMIT TRANSACTION
+                    END
+
+                    RETURN @newSystemId
+                    END TRY
+                    BEGIN CATCH
+                        SET @failureText = ERROR_MESSAGE()
+                        SET @failureNumber = ERROR_NUMBER()
+                        SET @failureSeverity = ERROR_SEVERITY()
+                        SET @failureState = ERROR_STATE()
+                        SET @failureDetail = ''
+
+                        IF @failureNumber <> 50000
+                        BEGIN
+                            SET @failureDetail = ' (error ' + CAST(@failureNumber AS VARCHAR(12))
+                                + ' while ' + @currentStep
+                                + ', procedure ' + ISNULL(ERROR_PROCEDURE(), 'unknown')
+                                + ', line ' + CAST(ERROR_LINE() AS VARCHAR(12)) + ')'
+                        END
+
+                        IF @ownsTransaction = 1
+                        BEGIN
+                            IF XACT_STATE() <> 0
+                            BEGIN
+                                ROLLBACK TRANSACTION
+                            END
+                        END
+                        ELSE IF XACT_STATE() = 1
+                        BEGIN
+                            ROLLBACK TRANSACTION CreateSystemExtended
+                        END
+
+                        IF @failureSeverity > 18
+                        BEGIN
+                            SET @failureSeverity = 18
+                        END
+
+                        RAISERROR('%s%s', @failureSeverity, @failureState, @failureText, @failureDetail)
+                        RETURN 0
+                    END CATCH
                 END
                 "
                 ).Execute();
